Cancelling the description template tag dialog does not undo anything. Whatever was typed into the name, description or HTML fields stays on the tag object passed to the dialog, even though the result says the user cancelled. Anything still holding that object goes on showing text nobody agreed to save, and a later save of it could store that text. Pressing Cancel should leave the tag's name, description and HTML as they were when the dialog opened, both when adding and when editing. Save and the results the dialog returns should stay as they are.

The inputs in this dialog write straight into Model through their ValueChanged callbacks, so there is no separate copy of what the user types. That suits Save, which has nothing to copy back. It does not suit Cancel: OnCancel does nothing except call MudDialog.Close with DialogResult.Cancel(), and its own summary says the typed values stay in Model. The user is told the action was abandoned while the object has already changed.

How much this shows depends on who else holds the object. The description template tags page opens this editor for both adding and editing and awaits the DialogResult. In the edit case it probably passes the same instance that its list displays, in which case the row shows the abandoned text until the data is reloaded. I should check that, but the dialog is wrong by itself either way: Model is a mutable object received from outside, and a cancelled dialog should not leave marks on it.

Take a tag whose Description is "Customer address". The user opens it for editing, changes the text to "Customer addr" and presses Cancel. With the present lines the caller gets a cancelled result and Model.Description is "Customer addr". With the new lines the caller gets the same cancelled result and Model.Description is "Customer address" again. In the adding case, if TagName comes in as null and the user types "Footer" before cancelling, today the object keeps "Footer"; afterwards TagName is null once more, because I put back exactly what was there, null included.

One way to solve this is to bind the inputs to a private draft and copy it into Model on Save. That is a clean model, but it reverses the stated design of the component, in which Model holds the edits as they are typed. The bindings and the validation would all have to move to the draft, and Save would gain a copying step that must not miss a field. Remembering the starting values and writing them back on Cancel leaves the typing and saving paths alone and confines the new behaviour to the one action that is wrong.

Another way is to have the caller clone the tag before it opens the dialog. That puts the burden on every place that uses the editor, and the next one could easily forget it. The dialog is what writes into the object, so it is the right place to undo those writes. Nor do I want a parameter to switch this on, since I can think of no good reason for a caller to want cancelled text kept.

The moment of capture matters. OnInitialized runs once per component instance and before the first render, so no input exists yet that could have altered Model. OnParametersSet looks like a natural alternative, but it can run again when the parent renders, and a capture there could replace the starting values with half-typed ones. It can also come after a first render if a base class has asynchronous initialization still pending. I call base.OnInitialized() first so that any work BasePage does there still happens.

Three string fields are enough for the snapshot. Strings are immutable, so keeping the references is safe and no deep copy of the tag is needed. Cloning the whole DescriptionTemplateTag would mean knowing all its members and would suggest that the dialog may change more than the name, description and HTML. Model must already be set when the component initializes, slightly earlier than the first render the class summary asks for, so I adjust that summary. Parameters are assigned before OnInitialized, so a caller that passes Model in the usual way notices no difference.

The order inside OnCancel matters too. Closing the dialog hands the result to whoever awaits it, and that code may resume at once and read the tag. I therefore restore the values before calling Close. I write them into the existing Model instance and do not assign a new object to the parameter, because the caller's reference is the one that has to look untouched.

There is a limit to this. The restore belongs to OnCancel, so if the dialog can also be dismissed by the Escape key or a click on the backdrop, those routes probably do not pass through it and would leave the typed values in place. Whether they are enabled depends on the dialog options in use, which still have to be checked. I keep to the Cancel button here, since it is the explicit promise the dialog makes.

A component test should render the editor with a known tag, change the name, description and HTML, invoke Cancel, and assert that all three properties hold their starting values on the same instance and that the result is cancelled. It is worth running with IsAdding both true and false, and with a null starting value. A companion test should change a field, press Save with valid data, and assert that the new text stays in Model, so that the restore never leaks into the saving path.

@@ -3,8 +3,9 @@
  * its name, description and HTML content. The render tree is built by hand. Each input's
  * ValueChanged callback writes straight into Model, so Model holds the edits as they are typed
  * rather than having them copied back on Save. Save runs validation and closes the dialog with an
- * Ok result that carries no payload, while Cancel closes it with a Cancel result. The name field
- * is locked unless IsAdding is true, and validation requires a name only in that mode.
+ * Ok result that carries no payload, while Cancel puts back the values the tag had when the dialog
+ * opened and closes it with a Cancel result. The name field is locked unless IsAdding is true, and
+ * validation requires a name only in that mode.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,8 +15,8 @@
 
 namespace SharedUserInterface.Shared;
 /// <summary>
-/// Model must be set before the first render, because BuildRenderTree reads its properties
-/// directly.
+/// Model must be set before the component initializes, because OnInitialized copies the values that
+/// Cancel restores, and BuildRenderTree reads its properties directly.
 /// </summary>
 public class DescriptionTemplateTagsEditor : BasePage
 {
@@ -26,8 +27,27 @@
     [Parameter] // our callback to be called on close
     public EventCallback<bool> OnClose { get; set; }
 
+    // the values Model had when the dialog opened - Cancel puts these back
+    private string _originalTagName;
+    private string _originalDescription;
+    private string _originalHtmlContent;
+
     public DescriptionTemplateTagsEditor() : base(true)
     {
+    }
+
+    /// <summary>
+    /// Runs once and before the first render, so the values are taken before any input can write
+    /// into Model. OnParametersSet can run again while the user is typing and would then pick up
+    /// half-finished edits.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+
+        _originalTagName = Model.TagName;
+        _originalDescription = Model.Description;
+        _originalHtmlContent = Model.HTMLContent;
     }
 
     // validates the response from the child dialog - This is called when we are creating a NEW DescriptionTemplateTag
@@ -208,11 +228,23 @@
     }
 
     /// <summary>
-    /// Only closes the dialog; values typed so far were already written into Model and stay as they
-    /// are.
+    /// Undoes the edits made in this dialog. The inputs write into the caller's own object, so the
+    /// values go back into that same Model instance.
+    /// </summary>
+    private void RestoreOriginalValues()
+    {
+        Model.TagName = _originalTagName;
+        Model.Description = _originalDescription;
+        Model.HTMLContent = _originalHtmlContent;
+    }
+
+    /// <summary>
+    /// Values typed so far were already written into Model, so they are put back first. This has to
+    /// happen before Close, because the caller may read the tag as soon as it gets the result.
     /// </summary>
     void OnCancel()
     {
+        RestoreOriginalValues();
         MudDialog.Close(DialogResult.Cancel());
     }
 }
